The style record has an S_Using flag, but the only rule that at most one style is active lives in whatever code happens to set that flag. Nothing in the style actions finds the active style. A caller has to load every style and scan the list. Nothing switches the active style safely either, so a careless caller can leave two styles marked as in use. The style actions should offer a way to get the current active style. They should also make a chosen style, or a newly saved one, the only active style, leaving every other record inactive.

Today the entity is a plain bag of four properties: S_Id, S_Name, S_Path and the boolean S_Using. The documentation on S_Using already admits the weakness. It is a per-record flag, nothing prevents several records from carrying true at once, and the one-active-style rule is left to the caller. StyleEntityAction matches that. It can save one object, retrieve one by S_Id, and retrieve all of them either as an EntityContainer or as a DataTable. The comment inside RetrieveStyleEntity says outright that finding the active style means scanning the whole result.

This gap shows in how the rest of the program probably uses the class. The style utility sets S_Using to false on some records and to true on another, saving each in turn. The site content tests assert that exactly one retrieved style has S_Using true. So the invariant matters to the program, but every caller has to rebuild it by hand: load everything, turn off the old one, turn on the new one, in the right order. The same goes for reading. Anyone who wants the current style writes the same loop. This file is where the style's own persistence rules belong, so the rule should live here.

I want three operations on StyleEntityAction. The first is a reader that returns the style whose S_Using is true, or null when none is. The second is an activator that takes an S_Id and makes that record the only active one. The third is a save variant that persists a style and at the same time makes it the only active one, which covers the "add a new style and switch to it" case. The existing Save, RetrieveAStyleEntity, RetrieveStyleEntity and GetStyleEntity stay exactly as they are, because the tests pass them around as delegates.

I could push the filter into the query instead of scanning. The only thing this file does with RetrieveCriteria is construct it for a type and materialise it, though, and I don't want to guess at a condition API the file has never used. The tests treat the container as an enumerable of StyleEntity through Cast, so a foreach over the container with a StyleEntity loop variable is known to work. The style table is small, so scanning it is cheap.

The activator first looks for the target in the full list. If no record has the requested S_Id, it returns null and touches nothing. That matters because the alternative would be to switch everything off and then fail to switch anything on, leaving no active style at all. Once the target is found, a private helper walks the same container and turns off every other record whose S_Using is true, saving only those. After that the target gets S_Using true and is saved, but only if it was not already true. Records that are already in the right state are not written again. Because the others are cleared before the target is set, there is no moment in this path where two records are active.

For the save variant the order has to be different. A brand new style probably gets its S_Id assigned by the persistence layer during Save. The utility builds one with only a name and path and saves it without setting an id. So I set S_Using to true, save the object, and then clear every other active record using the object's now-known S_Id as the one to keep. That leaves a short window where two records carry the flag. That is acceptable, and it is the same sequence a caller would have written by hand. Whether the id really is filled in after Save still has to be checked against the persistence layer. If it isn't, the keep-id would be zero and the helper would also clear the newly saved style, since no real record is expected to have id zero. Null input is ignored, the same way the existing Save ignores it.

The reader simply returns the first style with S_Using true in retrieval order. With clean data there is only one. With legacy data where several are set, it returns whichever comes first, and a single call to the activator repairs the table. I document that rather than throwing. A crash in the style lookup would take pages down for a data problem the activator can fix.

Here is an example. Suppose the table holds ids 1, 2 and 3, with 1 and 3 marked as in use. Today RetrieveStyleEntity returns all three and the caller has to decide what to do. With the new reader, the result is whichever of 1 or 3 comes back first, probably 1. Calling the activator with 2 saves 1 and 3 with S_Using false, then saves 2 with true, and returns the entity for 2. Afterwards the reader returns 2 and exactly one record is active, which is what the site content test expects. Calling the activator with 9 returns null, and 1 and 3 stay active as they were.

Now take a new style named "Blue" passed to the save variant while style 1 is active. It is saved with S_Using true and probably receives an id such as 4. Style 1 is then saved with S_Using false. The reader afterwards returns "Blue".

Some comments become false or incomplete, and I'll mend them. The file header lists what StyleEntityAction can do. The S_Using documentation says the rule lies entirely with the caller, which is still true of the bare setter but should point to the new actions. The comment in RetrieveStyleEntity about having to scan should point to the reader.

Tests should pin down several cases. Activating an existing id leaves exactly one active record, and that record is the right one. Activating an unknown id returns null and changes no flags. The reader returns null on a table with no active style. The save variant leaves the newly saved style as the sole active one and the previously active style cleared. A re-activation of an already active style should leave the other records untouched as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one style record (an id, a name, a path and an S_Using flag) as an EntityObject, and
- * StyleEntityAction saves one style, loads one by S_Id, or loads all styles.
+ * StyleEntityAction saves one style, loads one by S_Id, or loads all styles, and can also
+ * find the active style or make one style the only one whose S_Using flag is true.
  */
 using System;
 using System.Data;
@@ -41,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// S_Using is a per-record flag, and nothing here stops several styles from having it true
-		/// at once, so any rule allowing only one active style lies with the caller.
+		/// S_Using is a per-record flag, and setting it here does not touch other styles, so
+		/// several styles can still have it true at once. Use StyleEntityAction.SetUsingStyle or
+		/// StyleEntityAction.SaveAsUsing to keep a single active style.
 		/// </summary>
 		public bool S_Using
 		{
@@ -83,6 +85,18 @@
 			if( obj != null ) obj.Save();
 		}
 
+		/// <summary>
+		/// Saves the given style with S_Using true and then clears S_Using on every other style,
+		/// so that the saved style is the only active one.
+		/// </summary>
+		public static void SaveAsUsing(StyleEntity obj)
+		{
+			if( obj == null ) return;
+			obj.S_Using = true;
+			obj.Save();
+			DeactivateOthers(RetrieveStyleEntity(), obj.S_Id);
+		}
+
 		/// <summary>Retrieves and returns a StyleEntity object that matches the specified S_Id.</summary>
 		public static StyleEntity RetrieveAStyleEntity(int S_Id)
 		{
@@ -99,10 +113,23 @@
 		///<summary>Retrieves and returns all StyleEntity objects in a collection</summary>
 		public static EntityContainer RetrieveStyleEntity()
 		{
-			// Fetches every style with no condition, so finding the one with S_Using true means
-			// scanning the result.
+			// Fetches every style with no condition; use RetrieveUsingStyleEntity to get the one
+			// with S_Using true.
 			RetrieveCriteria criteria = new RetrieveCriteria(typeof(StyleEntity));
 			return criteria.AsEntityContainer();
+		}
+
+		/// <summary>
+		/// Returns the style whose S_Using flag is true, or null if there is none. If several are
+		/// active, the first one retrieved is returned.
+		/// </summary>
+		public static StyleEntity RetrieveUsingStyleEntity()
+		{
+			foreach( StyleEntity style in RetrieveStyleEntity() )
+			{
+				if( style.S_Using ) return style;
+			}
+			return null;
 		}
 
 		public static DataTable GetStyleEntity()
@@ -111,5 +138,44 @@
 			return criteria.AsDataTable();
 		}
 
+		/// <summary>
+		/// Makes the style with the given S_Id the only one whose S_Using flag is true and returns
+		/// it. Returns null and changes nothing if no style has that S_Id.
+		/// </summary>
+		public static StyleEntity SetUsingStyle(int S_Id)
+		{
+			EntityContainer styles = RetrieveStyleEntity();
+			StyleEntity target = null;
+			foreach( StyleEntity style in styles )
+			{
+				if( style.S_Id == S_Id )
+				{
+					target = style;
+					break;
+				}
+			}
+			if( target == null ) return null;
+
+			DeactivateOthers(styles, S_Id);
+			if( !target.S_Using )
+			{
+				target.S_Using = true;
+				target.Save();
+			}
+			return target;
+		}
+
+		private static void DeactivateOthers(EntityContainer styles, int keepId)
+		{
+			foreach( StyleEntity style in styles )
+			{
+				if( style.S_Id != keepId && style.S_Using )
+				{
+					style.S_Using = false;
+					style.Save();
+				}
+			}
+		}
+
 	}
 }
